An action sequence node hands every entry of its actor straight to the sequence, so its actions can fire again each time the actor comes back to that behavior. There is no way to say that a sequence belongs to the first visit only, or to the first few, and actors have to keep such bookkeeping themselves. Let game code set how many entries may play the sequence, tell whether any are left, and restore the full number on demand. Later entries must leave the sequence alone. Nodes without a limit, and existing content, must behave as today.

Today OnEnter does one thing: it passes the target actor to the inner _sequenceNode. The comment there says that start, stop and reset behavior comes from the inner node's flags. Those flags describe how a single entry behaves, and none of them speaks about how many entries have already happened. ApplyToActor and OnLeave are equally plain and forward every call they get.

That is awkward for actions in particular. Replaying an animation on each visit is usually harmless, but an action sequence calls code, so a repeat can mean a second spawn, a second sound or a second award. An actor that wants an opening sequence only once has to remember the first visit and then switch a flag or steer around the node. That knowledge belongs in the node, because the node is what sees the entries.

I want a small integer option, EntryLimit, where zero or less means no limit. An int starts at zero, so a node nobody configures keeps forwarding everything. I prefer a count to a play-once boolean because it costs the same code and also covers cases such as a warning that plays on the first three visits. I let negative values mean unlimited too, which keeps the setter free of a new exception.

One alternative is for the node to turn StartSequenceOnEntry off once the limit is reached. That overwrites a setting the owner chose, and restoring it later would need a remembered copy. It also leaves reset and stop active, so a late entry could still rewind or halt a sequence that is playing on from an earlier visit. Keeping the whole entry away from the inner node avoids both problems and leaves the owner's flags as they were set.

The decision is made once, in OnEnter, and kept in _entryRefused until the node is left. ApplyToActor and OnLeave read that field instead of asking the limit again. If they compared the counter themselves, the last allowed entry would already look used up by the time its first frame arrived, and it would be cut off. With limit 1 the first entry raises _entriesUsed to 1, so HasEntriesLeft is false while that entry is still perfectly valid.

Take limit 1 and an actor that enters and leaves three times. With the present lines the inner node receives three OnEnter calls and three OnLeave calls, and each entry may start the sequence. With the new lines the first OnEnter finds 0 below 1, raises the count to 1 and forwards. The second and third find 1 not below 1, are refused, and neither their frames nor their leaves reach the inner node. The inner node therefore sees one enter and one leave.

With the limit left at 0, the same three visits give three forwarded entries both before and after. HasEntriesLeft is true whatever the count says, _entryRefused stays false, and each call goes through with the same argument. A call to ApplyToActor with no OnEnter before it is forwarded as well, since the field starts out false. I care about this because I do not know every order in which the behavior tree calls its nodes.

The count rises even while no limit is set, so a limit assigned late also takes earlier entries into account. If an actor has entered twice and the owner then sets the limit to 1, the next entry is refused. I think that is the natural reading of a number of entries, and the property comment should say it. An owner who wants to begin counting from that moment can call RestoreEntries first.

RestoreEntries only clears the counter. If it is called during a refused entry, that entry stays refused until the actor leaves, and the next one plays. Letting it revive the current entry would mean that ApplyToActor reaches an inner node which never saw OnEnter, and I would rather keep enter, apply and leave together. The same holds when the limit is raised during a refused entry.

Removal from the actor's behavior tree is different from leaving. The existing comment says that the inner node's removal call stops the sequence, so that call must go through even if the current entry is refused, because a sequence from an earlier visit may still be running. After it I restore the allowance, so a node that is put back into a tree starts fresh. I leave _entryRefused alone there, since the next OnEnter sets it anyway.

InstantiateSequencesFromAssetLinks assigns a newly created KeyframeSequence, and entries spent on an older sequence should not count against it. The same reset covers entries made before any sequence existed. The assignment itself stays as it is, so the player robot's firing node, which is fetched by name and has SetPlaybackSpeed called on its KeyframeSequence, keeps working without a change and has no limit.

Content needs some care. These nodes are probably loaded through the content pipeline, where a new public property would normally become part of the serialized type. Existing source files could then fail to import for want of the element, and already built assets could be read out of step. I mark EntryLimit and HasEntriesLeft with ContentSerializerIgnore, which makes the limit something that game code sets on the node. The price is that designers cannot write it in content yet; opening that up would be a separate decision that goes with a content rebuild.

A test should pin down the three visits with limit 1 and with limit 0, counting whether the sequence's action runs. It should also check that the allowed entry keeps its frames and its leave after the allowance is spent, and that a refused entry does not stop a sequence left running from the previous one. Two more cases are worth having: RestoreEntries during a refused entry affects only the next entry, and both removal and a fresh instantiation bring back the full number. Whether the behavior tree always pairs OnEnter with OnLeave still has to be checked, though a missing leave does no harm here, as each OnEnter decides anew.

@@ -17,6 +17,18 @@
 		/// Internal SequenceNode which handles all Action logic.
 		/// </summary>
 		private SequenceNode<System.Action> _sequenceNode;
+
+		/// <summary>
+		/// Number of entries that have been passed on to the inner node since the allowance was last
+		/// restored.
+		/// </summary>
+		private int _entriesUsed;
+
+		/// <summary>
+		/// True while the current entry lies past EntryLimit and is kept away from the inner node.
+		/// Decided once per entry, in OnEnter.
+		/// </summary>
+		private bool _entryRefused;
 
         /// <summary>
 		/// Constructs a simple SequenceNode.
@@ -74,12 +86,49 @@
 		}
 
 		/// <summary>
+		/// Number of entries that may play the sequence. Later entries leave the sequence alone, so the
+		/// start, stop and reset properties above have no effect on them. Entries made before the limit
+		/// was set count as well. Zero or less means no limit. Defaults to 0.
+		/// Set from code only, so that the format of existing content stays as it is.
+		/// </summary>
+		[ContentSerializerIgnore]
+		public int EntryLimit { get; set; }
+
+		/// <summary>
+		/// True if the next entry will still be passed on to the sequence.
+		/// </summary>
+		[ContentSerializerIgnore]
+		public bool HasEntriesLeft
+		{
+			get { return EntryLimit <= 0 || _entriesUsed < EntryLimit; }
+		}
+
+		/// <summary>
+		/// Restores the full allowance of entries. An entry that is already under way stays as it is,
+		/// so a refused one remains refused until the node is entered again.
+		/// </summary>
+		public void RestoreEntries()
+		{
+			_entriesUsed = 0;
+		}
+
+		/// <summary>
 		/// Called when this node starts applying to the target actor.
 		/// </summary>
 		public override void OnEnter(Actor targetActor)
 		{
-			// Start, stop and reset behavior comes from the inner node's flags, which the
-			// properties above set.
+			_entryRefused = !HasEntriesLeft;
+			if (_entryRefused)
+			{
+				// The inner node never hears of this entry, so a sequence that is still playing from
+				// an earlier one is neither restarted nor reset.
+				return;
+			}
+
+			_entriesUsed++;
+
+			// Start, stop and reset behavior of an allowed entry comes from the inner node's flags,
+			// which the properties above set.
 			_sequenceNode.OnEnter(targetActor);
 		}
 
@@ -92,6 +141,9 @@
 			// Both this node and the inner node get the removal call, and the inner one stops the
 			// sequence.
 			_sequenceNode.OnRemoveFromActorList();
+
+			// A node that is put back into a behavior tree starts with its full allowance.
+			RestoreEntries();
 		}
 
 		/// <summary>
@@ -100,7 +152,11 @@
 		/// </summary>
 		public override void ApplyToActor(Actor targetActor)
 		{
-			_sequenceNode.ApplyToActor(targetActor);
+			// A refused entry does no work on the actor for as long as it lasts.
+			if (!_entryRefused)
+			{
+				_sequenceNode.ApplyToActor(targetActor);
+			}
 		}
 
 		/// <summary>
@@ -108,6 +164,13 @@
 		/// </summary>
 		public override void OnLeave(Actor targetActor)
 		{
+			if (_entryRefused)
+			{
+				// The inner node was not entered this time, so it has nothing to leave.
+				_entryRefused = false;
+				return;
+			}
+
 			_sequenceNode.OnLeave(targetActor);
 		}
 
@@ -120,6 +183,9 @@
 			// The owning actor is passed in because the actions are resolved against it when the
 			// sequence is created.
 			KeyframeSequence = sequenceUpdater.CreateSequence(owningActor, data);
+
+			// Entries used on a previous sequence do not count against the new one.
+			RestoreEntries();
 		}
 
 		public override void UnregisterNodesFromUpdater(SequenceUpdater sequenceUpdater)
